The "4A" command always stores the internal battery voltage rounded to one decimal place. That resolution is fixed, although the ADC behind it resolves steps of a few millivolts. Tools that track slow battery drift, or that compare the internal reading against the BatteryLevel from the "45" command, cannot get a finer value. Some displays would also prefer a whole-volt figure. Callers should be able to choose how many decimal places the stored voltage keeps, within a range the ADC can support. Existing callers must keep exactly today's one-decimal result.

Today `Execution` parses the hex payload after the three-character "4A " header and scales it by 1.225 / 1023 * 3.2. It then multiplies by 10.0M, converts to an integer with `Convert.ToInt32`, divides by 10.0M and writes the result to `BaseParameter.BatteryLevel_Internal`. The one-decimal precision is built into those two literal 10.0M factors. No constructor argument, property or factory parameter can change it, so every module that asks for this command gets 0.1 V resolution whether it wants it or not.

The hardware can resolve more than that. One count is worth 1.225 / 1023 * 3.2, roughly 3.8 mV, so two or three decimal places still carry real information. A fourth decimal place would only repeat quantisation noise. That sets the upper bound of the option at three. The lower bound is zero, for callers that only want whole volts.

I keep the existing arithmetic shape and only generalise the factor. A loop builds `scale` by multiplying 1M by 10.0M once per requested place. The code then multiplies, converts with `Convert.ToInt32` and divides by that same `scale`. I could switch to `Math.Round(battery_v, decimalPlaces_)` instead, and it would give the same numbers because both round half to even. I avoid it because `Math.Round` returns a decimal with a fixed scale. The stored value could then print differently, for example "2.0" where today's division yields whatever scale `20M / 10.0M` produces. Keeping the multiply, convert, divide sequence with a default factor of exactly 1M * 10.0M = 10.0M means the default path does the same operations on the same operands as now. The stored `decimal` is therefore identical, including its scale.

Compatibility decides the shape of the API. `GetCommand_(BaseParameter)` is called from several module classes, one of which casts the result, and the one-argument constructor may be used directly. Both keep their signatures. The one-argument constructor chains to a new two-argument constructor with `DefaultDecimalPlaces` = 1. The one-argument `GetCommand_` delegates to a new overload that takes the number of places. The overload keeps the existing pattern of catching any exception and returning null. I expose `DefaultDecimalPlaces`, `MinDecimalPlaces` and `MaxDecimalPlaces` as public constants and add a read-only `DecimalPlaces` property, so a module can discover what it configured without tracking it separately.

Validation happens in the new constructor, which throws `ArgumentOutOfRangeException` for anything outside 0 to 3. Through the factory overload, an invalid value therefore comes back as null. This matches how the file already reports construction failures, and callers of `GetCommand_` probably already handle a null result. The range check also protects the `Convert.ToInt32` step. The maximum scaled value is about 3.92 V times 1000, far inside `int`. A caller passing something like 10 would otherwise overflow at the `Convert.ToInt32` step, the catch block would swallow it, and the previous battery value would silently stay in place.

For payload "0200" (512) the unrounded voltage is 627.2 / 1023 * 3.2 ≈ 1.96192. Today that becomes 19.6192 → 20 → 2.0. With the default of one place, the new code gives the same 20 / 10.0M. With two places the scale is 100.00M, giving 196.192 → 196 → 1.96. With three places it gives 1961.92 → 1962 → 1.962. With zero places the scale is 1M, giving 1.96192 → 2 → 2.

For payload "03FF" (1023) the voltage is exactly 1.225 * 3.2 = 3.92. Today that stores 39.2 → 39 → 3.9. With two places it stores 392 → 3.92. The error path is unchanged. A non-Normal `ReceivedDataType` returns before any parsing. A malformed payload throws inside the try. Either way `BatteryLevel_Internal` keeps its old value and `CompletedFlag` is still set in `finally`.

The comments need to follow the code. The file header says the value is rounded to one decimal place and must now describe the choice and its default. The Japanese comment "小数点２位以下は無視" describes a fixed cut-off, and the ties-to-even note refers to 19.619 → 20 without qualification. Both are reworded so that they hold for the default and mention the configurable precision. The command string, the response header and the target property are untouched. No protocol or stored setting changes, only how many digits of the already-computed voltage survive.

Tests should pin several things. The one-argument factory and constructor still produce 2.0 for "0200" and 3.9 for "03FF". The two-place variant gives 1.96 and 3.92, and the three-place variant gives 1.962. Zero places yields whole volts. `DecimalPlaces` reports the configured value, and reports 1 by default. Values of -1 and 4 make the constructor throw and make the factory overload return null. A tie case is worth one check as well: a scaled value ending exactly in .5 should still round to even, because `Convert.ToInt32` is still what does the rounding.

One assumption should be confirmed. The base constructor runs before the range check, so it must not register the command anywhere when an invalid count is passed. It most likely just stores `baseParameter`. If it turns out to do more, the check can move into the factory.

@@ -1,7 +1,8 @@
 /*
  * Reads the internal battery voltage with the "4A" command. The hex payload is scaled by 1.225 /
- * 1023 * 3.2, rounded to one decimal place and stored in BaseParameter.BatteryLevel_Internal. This
- * is separate from the BatteryLevel written by CommandACL10CTH_45.
+ * 1023 * 3.2, rounded to a configurable number of decimal places (one by default, zero to three
+ * allowed) and stored in BaseParameter.BatteryLevel_Internal. This is separate from the
+ * BatteryLevel written by CommandACL10CTH_45.
  */
 using System;
 
@@ -13,14 +14,35 @@
     class CommandACL10CTH_4A : Class_OneCommunicationParameter
     {
         /// <summary>
+        /// 既定の小数点以下の桁数（従来どおり 0.1V 単位）
+        /// </summary>
+        public const int DefaultDecimalPlaces = 1;
+
+        /// <summary>
+        /// 指定可能な小数点以下の桁数の範囲（1カウント約3.8mVのため3桁まで）
+        /// </summary>
+        public const int MinDecimalPlaces = 0;
+        public const int MaxDecimalPlaces = 3;
+
+        private readonly int decimalPlaces_;
+
+        /// <summary>
         /// コマンドを要求する 
         /// </summary>
         public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter)
         {
+            return GetCommand_(baseParameter, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を指定してコマンドを要求する（範囲外の場合は null）
+        /// </summary>
+        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int decimalPlaces)
+        {
             Class_OneCommunicationParameter com = null;
             try
             {
-                com = new CommandACL10CTH_4A(baseParameter);
+                com = new CommandACL10CTH_4A(baseParameter, decimalPlaces);
             }
             catch (Exception ex)
             {
@@ -29,8 +51,18 @@
         }
 
         public CommandACL10CTH_4A(Class_LogStickParameter baseParameter)
+            : this(baseParameter, DefaultDecimalPlaces)
+        {
+        }
+
+        public CommandACL10CTH_4A(Class_LogStickParameter baseParameter, int decimalPlaces)
             : base(baseParameter)
         {
+            if (decimalPlaces < MinDecimalPlaces || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+            decimalPlaces_ = decimalPlaces;
         }
 
         /// <summary>
@@ -57,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// BatteryLevel_Internal に格納する際の小数点以下の桁数
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces_; }
+        }
+
         protected override void Execution()
         {
             // 受信データの処理
@@ -75,12 +115,18 @@
                 // Example: payload "0200" (512) gives about 1.9619.
                 battery_v = ((decimal)data_D * 1.225M / 1023.0M) * 3.2M;
 
-                // 小数点２位以下は無視
-                battery_v *= 10.0M;
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 19.619
-                // becomes 20 and 2.0 is stored. On any exception the previous value stays.
+                // 指定桁数より下の桁は丸める（既定は小数点以下1桁）
+                decimal scale = 1M;
+                for (int i = 0; i < decimalPlaces_; i++)
+                {
+                    scale *= 10.0M;
+                }
+                battery_v *= scale;
+                // Convert.ToInt32 rounds to the nearest integer with ties to even, so with the
+                // default of one decimal place 19.619 becomes 20 and 2.0 is stored. On any
+                // exception the previous value stays.
                 battery_v = (decimal)Convert.ToInt32(battery_v);
-                battery_v /= 10.0M;
+                battery_v /= scale;
 
                 BaseParameter.BatteryLevel_Internal = battery_v;
             }
